The bit robo's one-shot animations can fire late or in the wrong order. When a trigger is requested but the Animator's current state has no transition that consumes it yet, Unity keeps it set. A later request then adds a second pending trigger next to the first, and the Animator picks whichever transition it meets first. Stale triggers can also survive a lock-on and play after it ends. Each new one-shot request should replace anything still pending, and locking on should drop pending one-shots. Unknown requests should still change nothing.

Today SetTrigger skips the call when the Animator is not active and enabled. Otherwise it maps the enum to one of five trigger names and calls Animator.SetTrigger with it. SetLockon and SetUnLock only flip the isLockon bool. Nothing anywhere calls ResetTrigger. In Unity a trigger parameter stays true until a transition consumes it. If nothing consumes it, it just stays there.

That is where the problem comes from. The intro screen picks a trigger roughly at random on each call, probably on a timer. Say it asks for Blink while the robo is in the middle of another one-shot clip whose state has no transition listening for triggerBlink (that depends on the controller, so it is a probable case rather than a certain one). Then triggerBlink stays true. If the next request is ArmShakeHigh, both triggerBlink and triggerArmShakeHigh are true at once. Which clip plays next depends on transition order in the controller, not on the most recent request, and the leftover one plays afterwards. The same thing happens around lock-on. A trigger raised just before SetLockon can sit through the whole lock-on and then play once the robo returns to a state that consumes it.

The behaviour I want is simple. At most one one-shot is pending, and it is the newest. Lock-on wipes the slate. I considered resetting only the previously requested trigger by remembering the last name. But that misses triggers set some other way and adds state that has to be kept in sync. Resetting all five known names is cheap, stateless and always correct. So I keep the five names in one static readonly string array and add a small private helper that calls ResetTrigger for each. Keeping the names in one array also means a future trigger has to be added in that array as well as in the switch.

SetTrigger keeps its isActiveAndEnabled early return and its switch, but the switch now only resolves the trigger name into a local. If no case matches, the local stays null and the method returns without touching the Animator. That preserves the existing "any other value does nothing" rule. Clearing pending triggers on an unknown value would be a behaviour change nobody asked for. Only when a name is resolved do I clear the pending triggers and then set the new one. I name the local triggerName rather than name, so it does not shadow the inherited name property of the component.

SetLockon clears the pending triggers before setting isLockon to true, and its comment has to say so. SetUnLock stays as it is. Unlocking should not discard a request made during the lock-on. Only the transition into lock-on invalidates older requests. SetLockon already calls SetBool without checking isActiveAndEnabled, and ResetTrigger behaves the same way on the same Animator, so I do not add a guard there. The requirement that InitBitRobo runs first is unchanged, because the helper uses the same S_BitRoboAnime field.

For an example, take the sequence Blink (unconsumed) then ArmShakeHigh. Today triggerBlink is true and triggerArmShakeHigh is true. With the new code, triggerBlink is false and triggerArmShakeHigh is true. For another, take RightArmUp (unconsumed), then SetLockon. Today triggerRightArmUp is still true while isLockon is true, so the arm raise is queued for later. With the new code triggerRightArmUp is false and isLockon is true. A single request on an idle robo behaves exactly as before, because clearing triggers that are already false changes nothing.

The callers need nothing new. GameManager's calls to InitBitRobo, SetLockon and SetUnLock keep their signatures. The intro's five SetTrigger calls keep theirs and set the same parameter names as before. OnTriggerEnter2D and the collision path are untouched.

A play-mode test should pin this down. After SetTrigger(Blink) followed immediately by SetTrigger(ArmShakeHigh) in the same frame, GetBool on triggerBlink should be false and on triggerArmShakeHigh true. After SetTrigger(RightArmUp) then SetLockon, triggerRightArmUp should be false and isLockon true. SetTrigger with an out-of-range enum cast should leave an already pending trigger set. With the Animator disabled, SetTrigger should change nothing.

@@ -12,6 +12,17 @@
     /// Null until InitBitRobo fetches it.
     /// </summary>
     private Animator S_BitRoboAnime = null;
+    /// <summary>
+    /// Every one-shot trigger parameter that SetTrigger can raise.
+    /// </summary>
+    private static readonly string[] S_TriggerNames =
+    {
+        "triggerBlink",
+        "triggerRightArmUp",
+        "triggerRightArmShake",
+        "triggerArmShakeLow",
+        "triggerArmShakeHigh",
+    };
 
 	// 初期化
 	void Start ()
@@ -32,6 +43,8 @@
     //------------------------------------------------------
     public void SetLockon()
     {
+        // One-shot triggers still waiting to be consumed are dropped so they cannot play after the lock-on.
+        ClearPendingTriggers();
         // The bool parameter stays true until SetUnLock clears it.
         S_BitRoboAnime.SetBool("isLockon", true);
     }
@@ -52,23 +65,39 @@
         // Only the trigger calls are skipped while the Animator is inactive or disabled.
         if (!S_BitRoboAnime.isActiveAndEnabled) return;
         // Each enum value maps to one Animator trigger name; any other value does nothing.
+        string triggerName = null;
         switch (trigger)
         {
             case BitRoboAnimTrigger.Blink:
-                S_BitRoboAnime.SetTrigger("triggerBlink");
+                triggerName = "triggerBlink";
                 break;
             case BitRoboAnimTrigger.RightArmUp:
-                S_BitRoboAnime.SetTrigger("triggerRightArmUp");
+                triggerName = "triggerRightArmUp";
                 break;
             case BitRoboAnimTrigger.RightArmShake:
-                S_BitRoboAnime.SetTrigger("triggerRightArmShake");
+                triggerName = "triggerRightArmShake";
                 break;
             case BitRoboAnimTrigger.ArmShakeLow:
-                S_BitRoboAnime.SetTrigger("triggerArmShakeLow");
+                triggerName = "triggerArmShakeLow";
                 break;
             case BitRoboAnimTrigger.ArmShakeHigh:
-                S_BitRoboAnime.SetTrigger("triggerArmShakeHigh");
+                triggerName = "triggerArmShakeHigh";
                 break;
+        }
+        if (triggerName == null) return;
+        // A new one-shot replaces any trigger that is still waiting to be consumed.
+        ClearPendingTriggers();
+        S_BitRoboAnime.SetTrigger(triggerName);
+    }
+
+    //------------------------------------------------------
+    // 保留中トリガー解除処理
+    //------------------------------------------------------
+    private void ClearPendingTriggers()
+    {
+        foreach (string triggerName in S_TriggerNames)
+        {
+            S_BitRoboAnime.ResetTrigger(triggerName);
         }
     }
 
